Reading the documents of a production item, or counting them, assumes that both the item and its job have a code. An item with no job makes the combined list and its count fail with a null reference, even though the item's own documents could be found. An item with an empty code is searched for under that empty code. Only codes that are actually set should be searched. An item with no usable code should report an empty list and a count of zero without consulting the database. Results for items with proper codes must stay as they are.

Four getters deal with documents here: Docs, DocsCount, ItemDocs and ItemDocsCount. Each opens a session on Manager and passes an array of codes to SelectDoc or CountDoc. The first two build the array from Code and Parent.Code, the last two from Code alone. None of them looks at the values first, so whatever the item holds at that moment becomes a search key, whether or not it identifies anything.

The hard failure sits in Docs and DocsCount. Both evaluate Parent.Code while building the array, and nothing in either getter establishes that Parent is set. For an item without a job that expression throws a NullReferenceException, after the session has already been opened. The item's own code may be perfectly good at that point, yet the caller gets no documents at all, only an exception that says nothing about documents or jobs.

The quieter failure concerns empty codes and touches all four getters. The program does create items whose Code is String.Empty: one of the data manager's methods builds an item for a job and substitutes an empty string when the code it receives is null. Such an item then asks for documents under an empty key. What comes back depends on SelectDoc, which I have not confirmed, but no answer to that question can be meaningful, and any stored row with a blank code could probably be attached to the wrong item.

Two example items make this concrete. Take an item with code "A12" and no job. Today ItemDocs passes the single key "A12" and works, while Docs opens a session and then throws on Parent.Code. With the new behaviour Docs passes the single key "A12" as well, so the combined list becomes the item's own documents. DocsCount follows the same route and counts under "A12" instead of throwing.

Now take an item with an empty code inside a job whose code is "C7". Today Docs passes an array holding an empty string and "C7", and ItemDocs passes an array holding just the empty string. Afterwards Docs passes only "C7", so the job's documents are still found, and ItemDocs has no key left, so it returns an empty array. ItemDocsCount returns zero for the same item, which agrees with the length of that array.

The decision about which codes count belongs in one place, because four getters have to agree on it. I want a private method, GetDocCodes, that collects the item's code when it is not null or empty and, when the caller asks for it, the job's code under the same condition. A flag separates the combined lookups from the item-only ones. The order stays item first, job second, so an item with both codes set yields the same two values in the same positions as today.

Guarding Parent inside Docs and DocsCount alone would be smaller, but it would cure only the exception. Replacing a missing job code with an empty string would be worse, since it turns the crash into another meaningless search. Leaving the filtering to SelectDoc and CountDoc is possible, but they receive bare strings and probably serve other entities too, so a change there would reach further than this item. The item is the one that knows which of its codes are set.

Once codes can be dropped, the array can end up empty, and that needs its own answer. Passing an empty array on would be a new kind of input for SelectDoc and CountDoc, and a query built from a list of keys could easily become invalid or unrestricted with none. I therefore stop before the lookup: the list methods return a zero-length array and the count methods return zero. A zero-length array also lets callers loop over the result without a special case.

That stop, the session and the lookup are the same for Docs and ItemDocs, and again for DocsCount and ItemDocsCount. I put them into two more private methods, SelectDocs and CountDocs, each taking the prepared codes. The getters then only say whether the job is included. This keeps the rule for an empty array from being written four times, where a later change could easily miss one of them and make a count disagree with its list.

One ordering detail deserves care. Today every getter touches Manager before anything else, and an item with no data source is expected to fail there. If I checked for an empty array first, an item with neither codes nor data source would quietly report no documents and hide the missing provider. SelectDocs and CountDocs therefore read Manager into a local before checking the array, so that error still comes first. The session is opened only when there is something to search for.

This does mean that an item without usable codes no longer opens a session. If the database cannot be reached, such an item now reports an empty list or zero where it previously failed on opening. I consider that right, because the answer does not depend on stored data. For every item with at least one usable code, the session is still opened, used and disposed around the single call, so connection errors surface there as they do now.

I define usable as neither null nor empty, and go no further. Codes made only of spaces still pass, because trimming or rejecting them would be a judgement about stored data that these getters give no ground for. I also leave alone the case where the item and the job share the same code: both values are passed today, and whether that repeats results depends on how SelectDoc treats its keys. Removing the duplicate could alter a list that is correct now.

One assumption still has to be checked, namely that the two codes act as alternative keys. The existing comment in Docs speaks of documents keyed by the item code and by the job code, and ItemDocs already passes an array of one, so a shorter array is an accepted shape. If the codes were instead combined as a joint condition, dropping one would widen the search. I read the comment as describing alternatives, but a look at SelectDoc should confirm it.

Tests should pin the combinations with a data source set: both codes present, only the item code, only the job code, no job at all, and neither code. For each, the count should match the list length wherever it does today, and the first case should give the same documents as before. Another test should read all four properties on an item with no data source and expect the provider error even when its codes are empty. The summaries of the four properties should also state the new rule, since it changes what a caller may expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 
@@ -37,6 +38,56 @@
             set
             {
                 _dataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene i codici con cui cercare i documenti: quello dell'articolo e, se richiesto,
+        /// quello della commessa. I codici non valorizzati sono esclusi.
+        /// </summary>
+        /// <param name="includeJob">true per includere il codice della commessa</param>
+        /// <returns>i codici valorizzati, array vuoto se non ce ne sono</returns>
+        private string[] GetDocCodes(bool includeJob)
+        {
+            List<string> codes = new List<string>();
+            if (!String.IsNullOrEmpty(Code))
+                codes.Add(Code);
+            // An item may have no job: in that case only its own code is used.
+            IJobProduction job = includeJob ? Parent : null;
+            if (job != null && !String.IsNullOrEmpty(job.Code))
+                codes.Add(job.Code);
+            return codes.ToArray();
+        }
+        /// <summary>
+        /// Legge i documenti associati ai codici.
+        /// </summary>
+        /// <param name="codes">codici valorizzati</param>
+        /// <returns>i documenti, array vuoto se non ci sono codici</returns>
+        private string[] SelectDocs(string[] codes)
+        {
+            // Manager is read first, so a missing provider is reported even without codes.
+            MSADBDataManager manager = Manager;
+            if (codes.Length == 0)
+                return new string[0];
+            using (MSADBDataManagerSession session = manager.OpenSession())
+            {
+                return manager.SelectDoc(session, codes);
+            }
+        }
+        /// <summary>
+        /// Conta i documenti associati ai codici.
+        /// </summary>
+        /// <param name="codes">codici valorizzati</param>
+        /// <returns>il numero di documenti, zero se non ci sono codici</returns>
+        private int CountDocs(string[] codes)
+        {
+            // Manager is read first, so a missing provider is reported even without codes.
+            MSADBDataManager manager = Manager;
+            if (codes.Length == 0)
+                return 0;
+            using (MSADBDataManagerSession session = manager.OpenSession())
+            {
+                return manager.CountDoc(session, codes);
             }
         }
 
@@ -97,57 +148,49 @@
 
         #region Utilities methods
         /// <summary>
-        /// Legge i documenti dell'articolo.
+        /// Legge i documenti dell'articolo e della sua commessa.
+        /// I codici non valorizzati non partecipano alla ricerca.
         /// </summary>
         public override string[] Docs
         {
             get
             {
-                using (MSADBDataManagerSession session = Manager.OpenSession())
-                {
-                    // Looks up documents keyed by the item code and by the job code; ItemDocs uses
-                    // only the item code.
-                    return Manager.SelectDoc(session, new string[] { Code, Parent.Code });
-                }
-            }
-        }
-        /// <summary>
-        /// Conta i documenti dell'articolo.
+                // Looks up documents keyed by the item code and by the job code, whichever are
+                // set; ItemDocs uses only the item code.
+                return SelectDocs(GetDocCodes(true));
+            }
+        }
+        /// <summary>
+        /// Conta i documenti dell'articolo e della sua commessa.
+        /// I codici non valorizzati non partecipano alla ricerca.
         /// </summary>
         public override int DocsCount
         {
             get
             {
-                using (MSADBDataManagerSession session = Manager.OpenSession())
-                {
-                    return Manager.CountDoc(session, new string[] { Code, Parent.Code });
-                }
-            }
-        }
-        /// <summary>
-        /// Legge i documenti dell'articolo.
+                return CountDocs(GetDocCodes(true));
+            }
+        }
+        /// <summary>
+        /// Legge i documenti del solo articolo.
+        /// Senza codice articolo l'elenco è vuoto.
         /// </summary>
         public override string[] ItemDocs
         {
             get 
             {
-                using (MSADBDataManagerSession session = Manager.OpenSession())
-                {
-                    return Manager.SelectDoc(session, new string[] { Code });
-                }
-            }
-        }
-        /// <summary>
-        /// Conta i documenti dell'articolo.
+                return SelectDocs(GetDocCodes(false));
+            }
+        }
+        /// <summary>
+        /// Conta i documenti del solo articolo.
+        /// Senza codice articolo il conteggio è zero.
         /// </summary>
         public override int ItemDocsCount
         {
             get 
             {
-                using (MSADBDataManagerSession session = Manager.OpenSession())
-                {
-                    return Manager.CountDoc(session, new string[] { Code }); 
-                }
+                return CountDocs(GetDocCodes(false));
             }
         }
         /// <summary>
